When writing a spectrum to a bar dataset fails partway, the RBS and RBC files can end up out of step, yet the writer keeps accepting data. The retention time also moves forward for a spectrum that was never stored, so a retry gets a misleading error. After a failed spectrum write, further spectra and noise values should be refused with the first cause until new data is started. A refused spectrum should leave no trace. Callers should also be able to append a block of spectra that is fully checked before anything is written, and ask how many spectra are stored. The diagnostic text should show this state.

AddSpectrum mixes two jobs in one body. It decides whether a spectrum may come next, and it pushes that spectrum into two files one after the other. The state it keeps for the first job is altered halfway through: m_previousRetTimeSec takes the new time straight after the time check, before the count limit is looked at and before either file is touched. m_numSpectraAdd, by contrast, moves only when both files accept the spectrum. After any failure in between, the two fields describe different spectra.

A concrete case shows the effect. Say five spectra are stored, the last at 12.5 s, and index 5 arrives at 13.0 s. RBS accepts it and RBC returns false. The count stays at 5, but the stored time is now 13. If the caller retries the same spectrum, the check 13 <= 13 holds and the answer is Error 12121418, a complaint about retention times. The real cause, the failed RBC write, is no longer mentioned.

The other continuation is worse, because it succeeds. If the caller drops that spectrum and offers another with index 5 at 13.5 s, the index assertion passes, the time check passes, and RBS receives a second spectrum for index 5 while RBC receives its first. The method returns true, although the peak file now probably holds one entry more than its index. Nothing in the writer remembers that the pair has come apart, and that missing memory is the root of the problem.

The count limit has a milder version of the same fault. With NumSpectraMax at 367 and 367 spectra stored, the last at 100.0 s, index 367 at 101.0 s is correctly refused with Error 12121419. Offering it again gives Error 12121418 instead, because the refused spectrum has already moved the time to 101. With the time advancing only once a spectrum is stored, both attempts give the same 12121419 text, with 367 on both sides of the comparison.

I could try to repair the pair after a failure by taking the half-written spectrum back out of RBS. This class has no call that removes data from either file, and a failing disk is a poor moment to attempt more writes. Remembering the failure and refusing further input is the honest option. CloseData keeps working as it does, so the caller can still release both files, and the next NewData clears the failure along with the count and the time.

The failure mark goes up before the RBS call and comes down only after RBC has accepted the spectrum. I prefer that to setting it in the two false branches, because an exception thrown from either file writer would otherwise slip past it and leave exactly the situation I want to prevent. In the two false branches I also keep the error text, so that later refusals can repeat the first cause. After an exception there is no text to keep, and the refusal reports only the scan index.

A refusal by RBS counts as a failure too, even though RBC has not been attempted at that point. RBS might have rejected the spectrum cleanly, or it might have written part of it, and the boolean does not tell me which. A caller that today ignores a false result and carries on will notice the difference, and the task asks for that. In the example above, the retry now gets Error 12121421, naming index 5 and carrying the RBC message.

WriteNoiseValue needs the same refusal, because it appends to RBC, one of the two files in doubt. I keep its two assertions ahead of the new check, so a closed writer or a noise value below 1.0 still raises as before. A false result from the noise write itself does not put the writer into the failed state. That value goes to RBC alone, so it does not create a spectrum that one file has and the other lacks, and stopping everything there would go beyond the need.

Once checking is separate from writing, a block append follows naturally. AddSpectra takes a list and walks it twice. The first pass runs the same check as AddSpectrum, but against a local count and a local time that move along the block. Only if every spectrum passes does the second pass write. With a loop over AddSpectrum, a bad retention time in the tenth spectrum is discovered after nine have already gone to disk.

Take NumSpectraMax 367 with 365 spectra stored and a block of three with indices 365, 366 and 367. One call per spectrum stores two and fails on the third. As a block, the third reaches the limit check with a running count of 367, the call returns false with 12121419, and neither file has changed. The message reports that running count under the old m_numSpectraAdd label. I accept that, since it keeps the text identical for single spectra.

All-or-nothing covers the checks, not the disk. If the second pass fails at the second spectrum of a block, the first one is stored in both files and stays there. The caller needs to know how far things got, so NumSpectraAdded exposes the existing count, which moves only after both files accept a spectrum. It keeps its value after CloseData, because that count is reset only when NewData starts again. An empty block writes nothing and returns true.

The parameter is an IReadOnlyList because it is enumerated twice, and a lazy sequence could yield different spectra on the second walk. That requires System.Collections.Generic. Invalid spectra and wrong indices keep raising assertions under codes 12121313 and 12121314, for a block as for a single call, and in a block they do so before any write. The same object placed twice in a block trips the index assertion, since its ScanIndex cannot match two consecutive counts.

The existing signatures do not change, so the splitter that holds an array of writers, and the tests that call NewData, AddSpectrum and CloseData in turn, still compile and get the same results on a clean run. The one shift in order is that a failed writer refuses before it validates the spectrum, so an invalid one returns false there instead of raising. OutText gains the last stored time, the failure mark and its text. Whether codes 12121420 and 12121421 are free elsewhere in the program still has to be checked.

Tests should pin down the paths that need no broken disk first. A spectrum refused by the limit gives 12121419 twice in a row. A block with a non-increasing time returns false, leaves NumSpectraAdded unchanged, and can be corrected and sent again under the same indices. A good block should read back the same as single calls. The failed state needs one of the file writers to fail, which is harder to provoke. The points there are that the refusal carries the first message, that noise values are refused as well, and that NewData after CloseData accepts index 0 again.

@@ -1,10 +1,12 @@
 /*
  * Writes a new bar dataset as an RBS peak file plus an RBC index file. NewData copies the write
- * parameters and creates both files. While the writer is open, WriteNoiseValue and AddSpectrum
- * append to them, and CloseData closes both. AddSpectrum requires consecutive scan indices from 0,
- * strictly increasing retention times and at most NumSpectraMax spectra, and writes each spectrum
- * to RBS before RBC.
+ * parameters and creates both files. While the writer is open, WriteNoiseValue, AddSpectrum and
+ * AddSpectra append to them, and CloseData closes both. Spectra need consecutive scan indices from
+ * 0, strictly increasing retention times and a total of at most NumSpectraMax. AddSpectra checks
+ * its whole block before it writes any of it. Each spectrum goes to RBS before RBC; if either write
+ * fails the files may be out of step, so everything further is refused until the next NewData.
  */
+using System.Collections.Generic;
 using System.Text;
 using SOLLEVEL.File.Private;
 using SOLLEVEL.File.Private.Bar;
@@ -29,15 +31,31 @@
     private int m_numSpectraAdd;
 
     /// <summary>
-    /// The retention time of the last spectrum that passed the time check. Starting at -1.0 lets a
-    /// first spectrum at 0 s through, since IsValid already rejects negative times.
+    /// The retention time of the last spectrum stored in both files. Starting at -1.0 lets a first
+    /// spectrum at 0 s through, since IsValid already rejects negative times.
     /// </summary>
     private double m_previousRetTimeSec = -1.0;
 
     /// <summary>
+    /// True once writing a spectrum has failed, which may leave RBS and RBC out of step. Only
+    /// NewData clears it.
+    /// </summary>
+    private bool m_writeFailedFlag;
+
+    /// <summary>
+    /// The error text of that failure; empty when the write ended in an exception.
+    /// </summary>
+    private string m_writeFailedErrSt = string.Empty;
+
+    /// <summary>
     /// Open中かどうか。
     /// </summary>
     public bool IsOpened { get { return m_openFlag; } }
+
+    /// <summary>
+    /// RBSとRBCの両方に書き込み済みのスペクトル数。CloseData後も次のNewDataまで保持する。
+    /// </summary>
+    public int NumSpectraAdded { get { return m_numSpectraAdd; } }
 
     public BarWriter()
     {
@@ -78,6 +96,10 @@
       // again.
       m_previousRetTimeSec = -1;
 
+      // A failure belongs to the files it happened in, so new files start without one.
+      m_writeFailedFlag = false;
+      m_writeFailedErrSt = string.Empty;
+
       // On failure both underlying files are closed and the writer stays marked closed.
       if (!P_NewData(ref o_errSt))
       {
@@ -136,6 +158,11 @@
       // Noise values below 1.0 raise an assertion.
       AssertException.Assert(i_noiseValue >= 1.0, 12121311);
 
+      if (!P_CheckNotFailed(ref o_errSt))
+      {
+        return false;
+      }
+
       if (!m_rbcWriter.WriteNoiseValue(i_noiseValue, ref o_errSt))
       {
         return false;
@@ -148,47 +175,134 @@
     {
       AssertException.Assert(m_openFlag, 12121312);
 
+      if (!P_CheckNotFailed(ref o_errSt))
+      {
+        return false;
+      }
+
+      if (!P_CheckSpectrum(i_spectrum, m_numSpectraAdd, m_previousRetTimeSec, ref o_errSt))
+      {
+        return false;
+      }
+
+      return P_WriteSpectrum(i_spectrum, ref o_errSt);
+    }
+
+    /// <summary>
+    /// 連続する複数のスペクトルをまとめて追加する。全スペクトルの確認が済むまで何も書き込まない。
+    /// </summary>
+    public bool AddSpectra(IReadOnlyList<BarSpectrum> i_spectra, ref string o_errSt)
+    {
+      AssertException.Assert(m_openFlag, 12121420);
+
+      if (!P_CheckNotFailed(ref o_errSt))
+      {
+        return false;
+      }
+
+      // The count and time run ahead in locals, so a rejected block leaves the writer as it was.
+      int numSpectraAdd = m_numSpectraAdd;
+      double previousRetTimeSec = m_previousRetTimeSec;
+      foreach (BarSpectrum spectrum in i_spectra)
+      {
+        if (!P_CheckSpectrum(spectrum, numSpectraAdd, previousRetTimeSec, ref o_errSt))
+        {
+          return false;
+        }
+
+        numSpectraAdd++;
+        previousRetTimeSec = spectrum.RetTimeSec;
+      }
+
+      // A write failure can still stop the block partway; NumSpectraAdded then tells how many
+      // spectra are in both files.
+      foreach (BarSpectrum spectrum in i_spectra)
+      {
+        if (!P_WriteSpectrum(spectrum, ref o_errSt))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false, repeating the first cause, once writing a spectrum has failed.
+    /// </summary>
+    private bool P_CheckNotFailed(ref string o_errSt)
+    {
+      if (m_writeFailedFlag)
+      {
+        o_errSt = string.Format("Error 12121421, writing already failed at ScanIndex = {0}: {1}",
+          m_numSpectraAdd, m_writeFailedErrSt);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether the spectrum may follow i_numSpectraAdd spectra, the last of them at
+    /// i_previousRetTimeSec. Changes no state.
+    /// </summary>
+    private bool P_CheckSpectrum(BarSpectrum i_spectrum, int i_numSpectraAdd, double i_previousRetTimeSec, ref string o_errSt)
+    {
       AssertException.Assert(i_spectrum.IsValid(ref o_errSt), o_errSt,
         12121313);
 
       //-------------------------------------------------------------------
-      // スペクトル書き込みの要求
-
-      AssertException.Assert(i_spectrum.ScanIndex == m_numSpectraAdd,
+      // スペクトル追加順序の確認
+
+      AssertException.Assert(i_spectrum.ScanIndex == i_numSpectraAdd,
         12121314);
-      // Equal times are rejected as well as earlier ones. The stored time advances before the
-      // count limit and file writes, so it moves forward even if those then fail.
-      if (i_spectrum.RetTimeSec <= m_previousRetTimeSec)
+      // Equal times are rejected as well as earlier ones.
+      if (i_spectrum.RetTimeSec <= i_previousRetTimeSec)
       {
         o_errSt = string.Format("Error 12121418, i_spectrum.m_retTimeSec [{0}] <= m_previousRetTimeSec [{1}], ScanIndex = {2}",
-          i_spectrum.RetTimeSec, m_previousRetTimeSec, i_spectrum.ScanIndex);
-        return false;
-      }
-      m_previousRetTimeSec = i_spectrum.RetTimeSec;
-
-      // For example, NumSpectraMax 367 allows indices 0..366, and the 368th call fails here.
-      if (m_numSpectraAdd >= m_numSpectraMax)
+          i_spectrum.RetTimeSec, i_previousRetTimeSec, i_spectrum.ScanIndex);
+        return false;
+      }
+
+      // For example, NumSpectraMax 367 allows indices 0..366, and the 368th spectrum fails here.
+      if (i_numSpectraAdd >= m_numSpectraMax)
       {
         o_errSt = string.Format("Error 12121419, m_numSpectraAdd [{0}] >= m_numSpectraMax [{1}]",
-          m_numSpectraAdd, m_numSpectraMax);
-        return false;
-      }
+          i_numSpectraAdd, m_numSpectraMax);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Writes a spectrum that has passed P_CheckSpectrum to RBS and then to RBC.
+    /// </summary>
+    private bool P_WriteSpectrum(BarSpectrum i_spectrum, ref string o_errSt)
+    {
+      // Set before the first write and cleared only after the second, so an exception thrown in
+      // between counts as a failure too.
+      m_writeFailedFlag = true;
 
       // RBS 追加。
       if (!m_rbsWriter.AddSpectrum(i_spectrum, ref o_errSt))
       {
+        m_writeFailedErrSt = o_errSt;
         return false;
       }
 
       // RBC 追加。
       if (!m_rbcWriter.AddSpectrum(i_spectrum, ref o_errSt))
       {
-        return false;
-      }
-
-      // The count advances only after both files accept the spectrum, and it becomes the next
-      // required ScanIndex.
+        m_writeFailedErrSt = o_errSt;
+        return false;
+      }
+
+      // The count and time advance only after both files accept the spectrum, and the count becomes
+      // the next required ScanIndex.
       m_numSpectraAdd++;
+      m_previousRetTimeSec = i_spectrum.RetTimeSec;
+      m_writeFailedFlag = false;
       return true;
     }
 
@@ -202,6 +316,12 @@
       o_sb.AppendFormat("m_numSpectraMax = \t{0}", m_numSpectraMax);
       o_sb.AppendLine();
       o_sb.AppendFormat("m_numSpectraAdd = \t{0}", m_numSpectraAdd);
+      o_sb.AppendLine();
+      o_sb.AppendFormat("m_previousRetTimeSec = \t{0}", m_previousRetTimeSec);
+      o_sb.AppendLine();
+      o_sb.AppendFormat("m_writeFailedFlag = \t{0}", m_writeFailedFlag);
+      o_sb.AppendLine();
+      o_sb.AppendFormat("m_writeFailedErrSt = \t{0}", m_writeFailedErrSt);
       o_sb.AppendLine();
 
       o_sb.AppendLine();
